The guild task window shows fresh task data poorly while it is open. The number of rows is fixed when the window is built, so if the task list is empty or a different size at that moment, later data never adds or drops rows. Progress bars jump and reward slots lose their lock without a cue, so players miss what they earned.

The row count should always follow the current tasks. A task's bar should glide up when its progress grows, and a newly opened reward slot should pulse briefly. First draws, recycled rows and falling progress should still appear at once, and closing the window should leave nothing half-animated.

The window draws what the model already has, asks for fresh data, and redraws when model events arrive. That order is sensible, but the redraw assumes the shape of the data is already right. The scroller gets its row count in one place only, while the UI is being built, from the size of guildTaskVoList at that moment. The redraw at the end of UpdateGuildTaskInfo calls RefreshCurrent, which rebinds visible rows and, as its own comment says, leaves the row count alone.

The consequence is easy to follow with values. Suppose the list is empty when the window is built and the answer brings four tasks. Today UpdateItemCount receives 0, the update event calls RefreshCurrent, and there are no rows to refresh, so the list stays blank for as long as this window instance lives. With the count brought in line first, the scroller receives 0 while building and 4 when the data arrives, and the four tasks have rows to be bound to.

The opposite direction matters as well. If the list shrinks from four tasks to three, the scroller still believes in four, and a redraw can ask the row callback for index 3 of a list whose last index is 2. So the count has to be updated before RefreshCurrent and not after it. I put both calls next to each other in that order, with a comment, because swapping them would look harmless.

I only tell the scroller about a count that really differs. UpdateItemCount probably recomputes the content size and may move the scroll position, and most updates change progress and not the number of tasks. The remembered count starts at -1 each time the scroller is created, which no list size can equal, so the first call always goes through even for an empty list, as it does now.

The second half of the need is that a correct redraw is still hard to read. SetData writes vo.progress straight into the slider, so a task that has moved on simply sits somewhere else. The reward slots do the same with their mask and lock. Since showing the window draws the old data and then requests the new, the moment of change often happens in front of the player, and that is the moment worth showing.

For the bars, the difficulty is that rows are recycled. A TaskItem belongs to a Transform and not to a task, so the old slider value may belong to a different task altogether. Gliding whenever the value changes would make bars slide about during ordinary scrolling. The row therefore remembers the type it last showed and glides only if the incoming task has the same type. I compare the type and not the object, because the model may well refill the same GuildTaskVo in place, in which case the old progress can no longer be read from it. The type is also what the take button sends, so it probably identifies a task uniquely.

Even for the same task, only growth should glide. When progress falls, most likely a new day or a new round has started, and a bar draining backwards would suggest that the player lost something. Falling values are set at once, and so is everything on the first bind of a row. Taking one example, a task that goes from 0.2 to 0.6 jumps to 0.6 today. Under the new lines the glide lasts 0.4 seconds with an ease-out, so halfway through, at 0.2 seconds, the eased rate is 0.75 and the bar stands at 0.5, and it ends on exactly 0.6.

A redraw may also arrive in the middle of a glide with the same target, for instance when changing the count binds a row and RefreshCurrent then binds it again. Writing the target at that point would cut the glide short, and restarting it would make it stutter. So when the task and the target are both unchanged, a running glide is left to finish, and only a bar at rest gets its value written again, which matches the present behaviour. If a higher target arrives mid-glide, the new glide starts from wherever the slider stands.

For the slots, the lock rule itself is right and stays as it is: a slot is locked when its level is at or above the current one, unless everything is finished. At level 3, slots 3 to 5 are locked. When the level becomes 4, slot 3 opens, and today its mask and lock just vanish. The slot now remembers whether it was last drawn locked and pulses on the change from locked to open, so in this case slot 3 alone swells to 1.25 times its size and returns. If the whole set is finished at once, every slot still locked pulses together.

That memory starts as not locked, so the first draw of a slot can never count as an opening. If a slot locks again, any running pulse is stopped and its scale goes back to rest, otherwise a swollen locked icon could be left behind. The rest scale is read from the slot when it is created and not assumed to be one, because the panel may well use another scale. The swell formula is zero at both ends, so a finished pulse lands exactly on the rest scale.

Something has to drive these animations each frame. I considered a coroutine per row, but rows and slots are plain classes and not components, and coroutines die silently when their object is deactivated, which would leave a bar at an in-between value. One small component on the panel holding a list of running animations, keyed by the row or slot that owns them, is easier to reason about. Starting an animation for an owner replaces the previous one, so two can never fight over the same slider. It runs on unscaled time, since a window should not freeze with the game's time scale.

Hiding needs its own care. If the panel is deactivated, which I think is how windows hide but which still has to be checked, the frame updates stop halfway. OnHide therefore jumps every running animation to its end, so reopening never shows a leftover state. I guard that call against a missing component, because hiding may happen before the UI has been built or after the panel is destroyed. Rows and slots also stop their own animations when disposed.

The rest of the program opens this window through the UI manager, constructs it without arguments and tests for its type, and none of that is affected. The new constructor parameters belong to the private row and slot classes only. The header comment has to change too, since model events now do more than redraw the same parts.

A test should pin down the count first: build with an empty list, deliver four tasks, and expect the scroller to hold four; then deliver three and expect no request for index 3. For rows, the same type going from 0.2 to 0.6 should glide, a different type on the same row should snap, and a drop should snap. For slots, level 3 to 4 should pulse slot 3 only, and a first draw at level 4 should pulse none. Finally, hiding in mid-glide should leave the slider on its target. How the scroller behaves when its count grows while it is scrolled down should also be checked by hand.

@@ -2,7 +2,9 @@
  * Shows guild daily tasks in a vertically recycling scroll list, with a level tip, the remaining
  * daily attempts and five reward slots that lock by task level. Showing the window redraws the
  * level and count text and then asks the guild model for fresh task data; later model events
- * redraw the same parts. Row views are built lazily for each recycled Transform, cached in a
+ * redraw the same parts, bring the row count in line with the task list, let grown progress bars
+ * glide to their new value and pulse the reward slots that have just opened.
+ * Row views are built lazily for each recycled Transform, cached in a
  * dictionary and filled from the model's task list by index. A row's button sends a task-click
  * event that this window turns into a take request, and a take event hides this window along with
  * the guild and daily-activity windows.
@@ -30,6 +32,15 @@
     private Dictionary<Transform, TaskItem> _showItemDic;
     private List<TaskAwardItem> _rewardList;
 
+    /// <summary>
+    /// Drives the progress and unlock animations of all rows and reward slots.
+    /// </summary>
+    private ChangeTweener _tweener;
+    /// <summary>
+    /// The row count last given to the scroller.
+    /// </summary>
+    private int _rowCount;
+
     private GuildModel _guildModel;
     #endregion
 
@@ -59,20 +70,25 @@
         _txtTip = _basePanel.Search<Text>("txtTip");
         _txtLeftTimes = _basePanel.Search<Text>("txtTimes");
         _txtDes = _basePanel.Search<Text>("imgDesBg", "txtDes");
+        // Created before the slots and rows, which all share it.
+        _tweener = _basePanel.AddComponent<ChangeTweener>();
         for (int i = 0; i < 5; i++)
         {
             // The slot's level is i + 1, so "Container_reward1" gets level 1 and its reward config
             // is looked up by that level.
-            _rewardList.Add(new TaskAwardItem(_basePanel.Search(string.Format("Container_reward{0}", i + 1)), i + 1));
+            var slot = _basePanel.Search(string.Format("Container_reward{0}", i + 1));
+            _rewardList.Add(new TaskAwardItem(slot, i + 1, _tweener));
         }
         var go = _basePanel.Search("ScrollView");
         _gridScroller = go.AddComponent<GridScroller>();
         _gridScroller.MoveType = UIPageViewScrollType.Vertical;
         _gridScroller._itemPrefab = go.SearchIncludeChildren("item");
         _gridScroller._grid = go.Search<RectTransform>("grid");
-        // The row count is taken once here from the task list size at that moment.
         _gridScroller.Init(OnScrollChange, 0);
-        _gridScroller.UpdateItemCount(_guildModel.TaskHelper.guildTaskVoList.Count);
+        // No list has this size, so the first sync always sets the count. Later syncs follow the
+        // task list whenever it changes.
+        _rowCount = -1;
+        SyncRowCount();
     }
 
     /// <summary>
@@ -82,7 +98,7 @@
     {
         if (!_showItemDic.ContainsKey(trans)) //更新每一itemView的组件
         {
-            var temp = new TaskItem(trans.gameObject);
+            var temp = new TaskItem(trans.gameObject, _tweener);
             _showItemDic.Add(trans, temp);
         }
         // The index is used directly on the model's list, so it must stay within the count given
@@ -104,8 +120,25 @@
         {
             _rewardList[i].NoticeTaskLevel(helper.level);
         }
-        // Redraws the visible rows from the model without changing the row count.
+        // The count goes first, so that the redraw of the visible rows never asks for an index past
+        // the end of a shortened list.
+        SyncRowCount();
         _gridScroller.RefreshCurrent();
+    }
+
+    /// <summary>
+    /// Gives the scroller the current size of the task list, which may still be empty when the
+    /// window is built and can change with every update from the model.
+    /// </summary>
+    private void SyncRowCount()
+    {
+        int count = _guildModel.TaskHelper.guildTaskVoList.Count;
+        if (count == _rowCount)
+        {
+            return;
+        }
+        _rowCount = count;
+        _gridScroller.UpdateItemCount(count);
     }
 
     private void UpdateGuildTaskCnt()
@@ -166,9 +199,21 @@
 
 
 
-        public TaskItem(GameObject go, ScrollRect scrollRect = null)
+        /// <summary>
+        /// Seconds a bar takes to glide to a higher progress.
+        /// </summary>
+        private const float ProgressDuration = 0.4f;
+
+        private readonly ChangeTweener _tweener;
+        // What the row showed last. Kept apart from _vo, because the model may refill the same vo.
+        private bool _hasTask;
+        private int _shownType;
+        private float _targetProgress;
+
+        public TaskItem(GameObject go, ChangeTweener tweener, ScrollRect scrollRect = null)
             : base(go, scrollRect)
         {
+            _tweener = tweener;
             InitView();
         }
 
@@ -199,12 +244,47 @@
 
         public void SetData(GuildTaskVo vo)
         {
+            // A recycled row may have shown another task, whose bar must not glide into this one.
+            bool isSameTask = _hasTask && _shownType == vo.type;
             _vo = vo;
+            _hasTask = true;
+            _shownType = vo.type;
             _txtName.text = vo.name;
             _txtProgress.text = vo.process + "/" + vo.totalProcess;
-            _sliderProgress.value = vo.progress;
+            SetProgress(vo.progress, isSameTask);
             _imgReward.SetIcon("ui/guild", "timeX" + vo.realTimes, false, null);
             SetTaskLevel(vo.stars);
+        }
+
+        /// <summary>
+        /// Glides the bar when the progress of the shown task has grown, and sets it at once in
+        /// every other case.
+        /// </summary>
+        private void SetProgress(float target, bool isSameTask)
+        {
+            if (isSameTask && target == _targetProgress && _tweener.IsPlaying(this))
+            {
+                // Already on the way to this value, so a repeated redraw must not cut it short.
+                return;
+            }
+
+            bool isGrown = isSameTask && target > _targetProgress;
+            _targetProgress = target;
+            if (!isGrown)
+            {
+                _tweener.Stop(this);
+                _sliderProgress.value = target;
+                return;
+            }
+
+            // Starts from where the bar stands, which may be halfway through an earlier glide.
+            float from = _sliderProgress.value;
+            _tweener.Play(this, ProgressDuration, rate =>
+            {
+                // Fast at first and slower towards the end; the last step lands exactly on target.
+                float eased = 1f - (1f - rate) * (1f - rate);
+                _sliderProgress.value = rate < 1f ? Mathf.Lerp(from, target, eased) : target;
+            });
         }
 
         private void SetTaskLevel(int level)
@@ -220,6 +300,7 @@
 
         public override void Dispose()
         {
+            _tweener.Stop(this);
             _imgStars.Clear();
             _imgStars = null;
             _imgReward.Dispose();
@@ -238,9 +319,28 @@
         private readonly Text _txtTip;
         private readonly IconHelper _icon;
         private readonly ConfigItemconsume _item;
-        public TaskAwardItem(GameObject gameObject, int level)
+
+        /// <summary>
+        /// Seconds the pulse of a newly opened slot takes.
+        /// </summary>
+        private const float UnlockDuration = 0.5f;
+        /// <summary>
+        /// How much larger the slot gets at the height of the pulse, as a share of its rest scale.
+        /// </summary>
+        private const float UnlockSwell = 0.25f;
+
+        private readonly ChangeTweener _tweener;
+        private readonly Transform _trans;
+        private readonly Vector3 _restScale;
+        // False until the slot is first drawn locked, so the first draw never plays the pulse.
+        private bool _shownLocked;
+
+        public TaskAwardItem(GameObject gameObject, int level, ChangeTweener tweener)
         {
             _level = level;
+            _tweener = tweener;
+            _trans = gameObject.transform;
+            _restScale = _trans.localScale;
             _txtTip = gameObject.Search<Text>("tip");
             _icon = new IconHelper(gameObject, true);
             var cfg = ConfigManager.GetConfig<ConfigGuildtaskaward>(level);
@@ -260,6 +360,7 @@
             // A slot is locked when its level is at or above the current level, unless every task
             // is finished. At current level 3, slots 1 and 2 are open and slots 3 to 5 are locked.
             bool isLock = _level >= level && !temp.IsAllFinish();
+            ShowLockChange(isLock);
             // The icon, mask and lock images are set on every call; only their visibility depends
             // on the lock state.
             _icon.SetIcon(_item.Icon, "", false, null);
@@ -269,10 +370,124 @@
             _icon.SetIconLockVisible(isLock);
         }
 
+        /// <summary>
+        /// Pulses the slot when it was last drawn locked and is open now.
+        /// </summary>
+        private void ShowLockChange(bool isLock)
+        {
+            bool isOpened = _shownLocked && !isLock;
+            _shownLocked = isLock;
+            if (isOpened)
+            {
+                _tweener.Play(this, UnlockDuration, SetPulse);
+            }
+            else if (isLock)
+            {
+                // The slot may have locked again in the middle of a pulse.
+                _tweener.Stop(this);
+                SetPulse(0f);
+            }
+        }
+
+        private void SetPulse(float rate)
+        {
+            // 0 at both ends and 1 halfway, so the slot always comes back to its rest scale.
+            float swell = 4f * rate * (1f - rate);
+            _trans.localScale = _restScale * (1f + UnlockSwell * swell);
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
+            _tweener.Stop(this);
             _icon.Dispose();
+        }
+    }
+    #endregion
+
+    #region class 数据变化动画类
+    /// <summary>
+    /// Runs short animations for the rows and reward slots, at most one per owner. Each step gets
+    /// a rate that runs from 0 to 1, and the last step always gets exactly 1.
+    /// </summary>
+    private class ChangeTweener : MonoBehaviour
+    {
+        private class Tween
+        {
+            public object Owner;
+            public float Duration;
+            public float Elapsed;
+            public Action<float> OnStep;
+        }
+
+        private readonly List<Tween> _tweens = new List<Tween>();
+
+        /// <summary>
+        /// Starts an animation and replaces the one the owner may still have running.
+        /// </summary>
+        public void Play(object owner, float duration, Action<float> onStep)
+        {
+            Stop(owner);
+            _tweens.Add(new Tween { Owner = owner, Duration = duration, OnStep = onStep });
+            onStep(0f);
+        }
+
+        public bool IsPlaying(object owner)
+        {
+            return FindIndex(owner) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the owner's animation where it stands, without a last step.
+        /// </summary>
+        public void Stop(object owner)
+        {
+            int index = FindIndex(owner);
+            if (index >= 0)
+            {
+                _tweens.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes every running animation straight to its end.
+        /// </summary>
+        public void FinishAll()
+        {
+            for (int i = _tweens.Count - 1; i >= 0; i--)
+            {
+                var tween = _tweens[i];
+                _tweens.RemoveAt(i);
+                tween.OnStep(1f);
+            }
+        }
+
+        private int FindIndex(object owner)
+        {
+            for (int i = 0; i < _tweens.Count; i++)
+            {
+                if (_tweens[i].Owner == owner)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void Update()
+        {
+            // Backwards, since finished animations are removed on the way.
+            for (int i = _tweens.Count - 1; i >= 0; i--)
+            {
+                var tween = _tweens[i];
+                tween.Elapsed += Time.unscaledDeltaTime;
+                float rate = Mathf.Clamp01(tween.Elapsed / tween.Duration);
+                if (rate >= 1f)
+                {
+                    _tweens.RemoveAt(i);
+                }
+                tween.OnStep(rate);
+            }
         }
     }
     #endregion
@@ -306,6 +521,12 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // A hidden panel may get no more frame updates, so nothing is left halfway. The component is
+        // missing if the window hides before its UI is built or after the panel is destroyed.
+        if (_tweener != null)
+        {
+            _tweener.FinishAll();
+        }
     }
 
     public override void Dispose()
